In the KPI target grid, pressing Delete removes the focused row at once, with no prompt and no way back. The deletion only reaches the database on the next save, yet a user who hits the key by accident can only abandon the form, losing every other unsaved edit too. Please let Ctrl+Z in the grid bring back deleted rows, most recent first, until the next successful save. A restored row should hold the values it had when it was deleted, including unsaved ones, and rows never saved should be recoverable too.

The Delete branch in gridView1_KeyDown calls DeleteRow on the focused handle and does nothing else. For a row that came from the database this only marks it deleted, and the database is not touched until simpleButton_save_Click calls Update on the table adapter. So there is a window in which the deletion is still entirely local, but the form offers no way to use that window. One stray key press leaves a choice between saving the loss and throwing away everything else typed since the last save.

A confirmation prompt before DeleteRow is the obvious alternative, but it interrupts every deliberate deletion and does nothing for someone who confirms the wrong row. Calling RejectChanges on the whole table would bring the rows back, but it would also discard unrelated edits. Since the pending deletion already sits in the DataTable, undoing it one row at a time fits how the form works, and Ctrl+Z is the key people try first.

RejectChanges on a single row is not enough by itself. It goes back to the values last loaded or saved. Take a row loaded with "2023年", changed to "2024年" and then deleted without saving. Today it is simply gone from the grid. A bare RejectChanges would bring it back as "2023年", quietly losing the edit. I therefore copy ItemArray just before the deletion, and after rejecting I write back only the values that differ. The row returns as "2024年" and is still marked modified, so the next save writes it. A row with no edits has nothing to write back and returns as unchanged, so it causes no needless update.

Rows added in the grid and never saved behave differently. Deleting one detaches it from the table instead of marking it deleted, so there is nothing to reject. For those I add a new row from the copied values. A target typed in, deleted and then restored is again a pending insert, and saving it stores it as if the deletion had never happened. The check on RowState tells the two cases apart at restore time.

The history is a stack of row and value pairs, so deleting row A and then row B brings back B on the first Ctrl+Z and A on the second. A third press finds the stack empty, does not enter the new branch and falls through to the old handling, which reacts only to Delete. The restore check has to come before the test on FocusedRowHandle, because deleting the only row leaves no data row focused and that is exactly when somebody wants it back.

Saving has to end the history. Once Update has succeeded the deletions are real, and restoring an old entry would create a fresh record under the guise of an undo. I clear the stack directly after Update, before the success message. If Update throws, the clear is not reached, so the user can still take a deletion back. FrmAnalysisKpi constructs a new form when it opens this one, so each opening starts with an empty history.

After a restore I move the focus to the returned row, since in a long grid it could otherwise reappear out of sight. The values are assigned on the DataRow and not through the grid view, so the cell change handler probably does not fire and the user and time stamps stay as they were. While a cell editor is open, Ctrl+Z probably still belongs to that editor and undoes typing; this should be checked by hand.

A test should pin down four things: a loaded row comes back unchanged, an edited row comes back with its edit and still pending, an unsaved new row comes back as an insert, and Ctrl+Z after a save restores nothing. Deleting two rows and restoring both would cover the order. Delete itself keeps its condition and its call, so anyone who never presses Ctrl+Z sees the same behaviour as today.

@@ -3,13 +3,19 @@
  * drop-downs. Saving writes grid edits back to the database. Each cell edit stamps the current
  * user and server time on the focused row, and picking a year fills that row's start and end
  * dates. Delete marks the focused row deleted, and it leaves the database only on the next save.
+ * Until that save, Ctrl+Z brings deleted rows back, the most recent first.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 namespace kanban
 {
     public partial class FrmSetKpiTarget : Form
     {
+        // Rows deleted since the last save, each with the values it held when it was deleted.
+        private readonly Stack<KeyValuePair<DataRow, object[]>> deletedRows = new Stack<KeyValuePair<DataRow, object[]>>();
+
         public FrmSetKpiTarget()
         {
             InitializeComponent();
@@ -35,6 +41,8 @@
             this.Validate();
             ghkpitargetBindingSource.EndEdit();
             gh_kpi_targetTableAdapter.Update(ds_SetKpiTarget.gh_kpi_target);
+            // The deletions are in the database now and can no longer be taken back.
+            deletedRows.Clear();
             Common.GlobalManager.ShowMessage("保存成功");
         }
 
@@ -68,14 +76,56 @@
             }
         }
 
+        private void RestoreLastDeletedRow()
+        {
+            KeyValuePair<DataRow, object[]> last = deletedRows.Pop();
+            DataRow row = last.Key;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // RejectChanges returns to the last saved values, so edits made before the
+                // deletion are written back afterwards.
+                row.RejectChanges();
+                for (int i = 0; i < last.Value.Length; i++)
+                {
+                    if (!object.Equals(row[i], last.Value[i]))
+                    {
+                        row[i] = last.Value[i];
+                    }
+                }
+            }
+            else
+            {
+                // A row that was never saved has left the table and is added anew.
+                row = ds_SetKpiTarget.gh_kpi_target.Rows.Add(last.Value);
+            }
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (this.gridView1.GetDataRow(i) == row)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked before the row handle, as the grid may be empty after a deletion.
+            if (e.Control && e.KeyCode == Keys.Z && deletedRows.Count > 0)
+            {
+                RestoreLastDeletedRow();
+                e.Handled = true;
+                return;
+            }
             // Negative handles, such as the new-item row, are skipped.
             if (this.gridView1.FocusedRowHandle > -1)
             {
                 if (e.KeyCode == Keys.Delete)
                 {
+                    DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                    object[] values = row.ItemArray;
                     this.gridView1.DeleteRow(this.gridView1.FocusedRowHandle);
+                    deletedRows.Push(new KeyValuePair<DataRow, object[]>(row, values));
                 }
             }
         }
